The document state summary counts temporary, certain, note and all documents within a date range, but a caller can only choose where that range ends. The start is always the earliest document not yet finalized, so the figures for a period of the caller's own choosing, such as one month that is partly finalized, cannot be obtained.

Let callers optionally supply a start date for the four date-bounded counts. Without one, every figure must stay as it is today. The whole-year totals and the reported earliest unfinalized date must not depend on the chosen start.

GetDocumentsStateInfoAsync takes a single argument, toDate, and uses it as the inclusive upper bound of four counts: temporary, note, certain and all documents by date. The lower bound is finilizeFromDate, which the method looks up itself as the smallest Doc_dateM among documents with IsSanadUpdated = 0. The caller has no say in it, and that is the whole limitation.

This start suits the question of what is still waiting to be finalized, but it suits DocumentsCountByDate less well. That query ignores both flags and so reads as a plain count of documents in a period, yet the period silently begins wherever finalization happens to have stopped. Finalize more documents and the same toDate gives a smaller number, though no document has gone away. When no unfinalized document is left, the lookup finds no date at all, and the counts are then probably zero or close to meaningless, depending on how a missing date is turned into SQL.

I add an optional second parameter, fromDate, defaulting to null. It is a string like toDate and goes through the same GetSystemDate and GetSystemDateToSql conversion, so both ends of the range are read in the same way. The API layer calls this method with only the end date, and a trailing optional parameter keeps that call compiling and yielding what it yields now. A separate method for an explicit period would have to repeat the year and branch filter and all four counts, which is a poor trade for one differing bound.

The date condition is currently spelled out in each of the four queries. Choosing the start inside each of them would mean the same decision written four times, with the risk that one drifts from the rest. I build the range condition once, just after the lookup, and append it to every date-bounded query. The note count runs on NoteSanad rather than TblSanad, but it already applies the same Doc_dateM bounds, so the shared text fits there too. The flag conditions still follow the range in the temporary and certain queries.

Take an earliest unfinalized document dated 10 June, an end date of 30 June, three finalized documents in May and two unfinalized ones between 10 and 30 June. Today DocumentsCountByDate is 2, and nothing the caller passes can bring May in. With a fromDate corresponding to 1 May it becomes 5, while the temporary and certain counts together still come to 2, because they keep their IsSanadUpdated = 0 condition and the three May documents are finalized. With fromDate left out, the condition again starts at 10 June and the count is 2 as before.

An empty or blank fromDate is treated as not given, since a form that leaves the field empty may well send an empty string rather than null. A start later than the end matches no rows, so all four counts come back as 0; that is an honest answer for an empty period, and I don't add an error for it. The bound is inclusive, as the existing one is. The range is also still combined with the shared year and branch clause, so a start before the current fiscal year doesn't pull in documents of another year.

The lookup of the earliest unfinalized date has to stay even when a start is supplied, because its result is also returned as FinalizedFromDateLocal. That value describes the state of the books, not the requested period, so I leave it independent of fromDate. The comment above the lookup says it is the lower bound of every date range below, which stops being true, so it needs rewording along with the method summary.

A test should pin down three things. Calling with only the end date must give the same ten figures as before. Calling with an earlier start must raise DocumentsCountByDate by the finalized documents it takes in, leaving AllDocumentsCount and FinalizedFromDateLocal alone. Finally, a blank start must behave exactly like an omitted one, and a document dated on the start day itself must be counted.

@@ -269,10 +269,11 @@
         /// <summary>
         /// Builds a shared WHERE clause for the current fiscal year and, when the login has a
         /// branch, that branch. It then runs a series of independent scalar queries to fill
-        /// DocumentsStateInfoModel. The date-bounded counts run from the earliest not-yet-finalized
-        /// document date up to toDate.
+        /// DocumentsStateInfoModel. The date-bounded counts run up to toDate. They start from
+        /// fromDate when it is given, and otherwise from the earliest not-yet-finalized document
+        /// date. The whole-year counts and FinalizedFromDateLocal do not depend on fromDate.
         /// </summary>
-        public static async Task<DocumentsStateInfoModel> GetDocumentsStateInfoAsync(string toDate)
+        public static async Task<DocumentsStateInfoModel> GetDocumentsStateInfoAsync(string toDate, string fromDate = null)
         {
             DocumentsStateInfoModel result = new DocumentsStateInfoModel();
             // {0} takes the year and {1} takes the optional branch condition. Every query below
@@ -296,26 +297,33 @@
             long finilizeFromCode = (await DataAccess.GetSqlResultAsync(GetConnection(), "SELECT TOP 1 code FROM TblSanad " + sqlCommand + " AND IsSanadUpdated = 1 ORDER BY code")).ToLong();
             long finilizeToCode = (await DataAccess.GetSqlResultAsync(GetConnection(), "SELECT TOP 1 code FROM TblSanad " + sqlCommand + " AND IsSanadUpdated = 1 ORDER BY code DESC")).ToLong();
             // Despite its name, this is the earliest Doc_dateM among documents with IsSanadUpdated
-            // = 0. It becomes the lower bound of every date range below and is returned as
-            // FinalizedFromDateLocal.
+            // = 0. It is always returned as FinalizedFromDateLocal, and it is the lower bound of
+            // the date ranges below when no fromDate is given.
             DateTime? finilizeFromDate = (await DataAccess.GetSqlResultAsync(GetConnection(), "SELECT TOP 1 Doc_dateM FROM TblSanad " + sqlCommand + " AND IsSanadUpdated = 0 ORDER BY Doc_dateM")).ToDateTime();
 
+            // The date condition shared by all the counts below, inclusive at both ends. A blank
+            // fromDate counts as not given.
+            string sqlCommandRange;
+            if (string.IsNullOrWhiteSpace(fromDate))
+                sqlCommandRange = " AND Doc_dateM >= " + finilizeFromDate.GetSystemDateToSql();
+            else
+                sqlCommandRange = " AND Doc_dateM >= " + fromDate.GetSystemDate().GetSystemDateToSql();
+            sqlCommandRange += " AND Doc_dateM <= " + toDate.GetSystemDate().GetSystemDateToSql();
+
             // Temporary documents in the range are those not finalized and with Gatee = 0.
-            long tempDocumentsCountByDate = (await DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM TblSanad " + sqlCommand + " AND Doc_dateM >= " + finilizeFromDate.GetSystemDateToSql()
-                + @" AND Doc_dateM <= " + toDate.GetSystemDate().GetSystemDateToSql() + " AND IsSanadUpdated = 0 AND Gatee = 0 ")).ToLong();
+            long tempDocumentsCountByDate = (await DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM TblSanad " + sqlCommand + sqlCommandRange
+                + " AND IsSanadUpdated = 0 AND Gatee = 0 ")).ToLong();
 
             // NoteSanad uses the same year, branch and date filter as TblSanad.
-            long noteDocumentsCountByDate = (await DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM NoteSanad " + sqlCommand + " AND Doc_dateM >= " + finilizeFromDate.GetSystemDateToSql()
-                + @" AND Doc_dateM <= " + toDate.GetSystemDate().GetSystemDateToSql())).ToLong();
+            long noteDocumentsCountByDate = (await DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM NoteSanad " + sqlCommand + sqlCommandRange)).ToLong();
 
             // Certain documents are those not finalized but with Gatee = 1, the complement of the
             // temporary count within not-finalized documents.
-            long certainDocumentsCountByDate = (await DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM TblSanad " + sqlCommand + " AND Doc_dateM >= " + finilizeFromDate.GetSystemDateToSql()
-                + @" AND Doc_dateM <= " + toDate.GetSystemDate().GetSystemDateToSql() + " AND IsSanadUpdated = 0 AND Gatee = 1 ")).ToLong();
+            long certainDocumentsCountByDate = (await DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM TblSanad " + sqlCommand + sqlCommandRange
+                + " AND IsSanadUpdated = 0 AND Gatee = 1 ")).ToLong();
 
             // Every document in the date range regardless of either flag.
-            long documentsCountByDate = (await DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM TblSanad " + sqlCommand + " AND Doc_dateM >= " + finilizeFromDate.GetSystemDateToSql()
-                + @" AND Doc_dateM <= " + toDate.GetSystemDate().GetSystemDateToSql())).ToLong();
+            long documentsCountByDate = (await DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM TblSanad " + sqlCommand + sqlCommandRange)).ToLong();
 
             result.FinalizedFromDateLocal = finilizeFromDate?.GetSystemDate();
             result.AllDocumentsCount = allDocumentsCount;
